When a monitor grid looks wrong, nothing tells us why. If two entries of a model land in the same cell with different values, or disagree on a row's address or a column's name, the last one silently wins. Entries in column 0 vanish without a word when unit titles are shown, negative positions go unremarked, and a grid where no entry is shown looks like a display fault. Please have the grid report these cases to the application's trace output, plus one short summary per built grid. What the grid displays must not change.

The grid is filled from the entries in model.Info, and each entry writes up to four things: the address label of its row, the header name of its column when unit titles are off, its own value, and the visibility of its column. All of these are plain assignments. None of them checks whether an earlier entry has already put something there, so a model that contradicts itself yields a grid that looks perfectly ordinary.

Take two entries with the same Name, both at Row 2 and Col 1, with showUnitTitle false and the values "10" and "12". Today the first sets base.Rows[3][2] to "10", the second sets the same cell to "12", and the operator reads 12. For a maintenance tool that is an unpleasant failure, because the number is plausible and the lost one leaves no trace anywhere. With the new lines the cell still ends at 12, but a warning says that the value at row 2, column 1 changes from '10' to '12' and that only the last one stays.

The address label and the column name have the same weakness, only more often exercised. Every entry rewrites the label of its whole row, and every entry rewrites the header of its whole column, so repeated writes there are normal and harmless as long as the text agrees. I therefore cannot warn on the mere fact of a second write. The useful signal is a second write with different text, and I apply that one rule to all three kinds of write, so that a harmless exact duplicate stays quiet.

I considered reading the old content back from the grid before each assignment, since the cells are right there. The trouble is that a grid cell does not say who wrote it, so any text put there before the entries are processed would look like an earlier entry. A small dictionary local to the fill, keyed by a description of the place, holds only what entries have written. The key doubles as the wording of the message, which keeps the helper to one method for labels, names and values alike.

The dictionary also spares me index arithmetic. Arrays sized like the grid would work for well-formed entries, but an entry with a strongly negative row would then fail inside my bookkeeping instead of at the grid access, which would change the error that surfaces. A text key accepts any number, so whatever the grid does with a bad index today, it still does.

Negative positions deserve their own warning. The scan starts num at 0 and only raises it when an entry's Row is larger, so a negative row never influences it. Later the entry is written at info2.Row + 1. With Row -1, Col 0 and showUnitTitle false, the address goes into base.Rows[0][0] and the value into base.Rows[0][1], which is the header cell that has just received the name. With Row -2 the index becomes -1, which presumably makes the grid throw.

For that reason I report negative positions in the first loop and not next to the writes. That scan finishes before the second loop writes anything, so the warning is already out if a later write fails, and the trace names the entry, its row and its column. I do not skip or correct such entries, because that would alter what is displayed or which exception appears, and the need here is only to see what happens.

Skipped entries are a different matter, because they are intended. The condition lets an entry through only when unit titles are off or its Col is not 0, and the comment beside it says so. A warning for each would be noise for a model that uses column 0 on purpose, so I count them in an else branch and give the number in the summary. Someone searching for a missing value then at least learns that entries were left out and why.

There is one case where skipping matters more. With showUnitTitle true and a single entry at Col 0, the condition is false, nothing is written and no column is made visible. Since data columns start hidden, as the description at the top says, the result is a grid with no data column showing, and today it is silent. Under the new lines the entry count is 1 and the skipped count is 1, so nothing is left to show and the summary becomes a warning that states both numbers. An empty model takes the same path with 0 and 0.

For output I use Trace from the standard library, because it needs nothing beyond an import and leaves it to the application where the text goes. Each message starts with the runtime type name. ICMonitorGrid derives from this class, so the name tells its grids apart from those of any other subclass, and GetType already returns the derived type while the base constructor is running. The summary is one line per grid, at information level when at least one entry is shown.

One risk is volume. If some model legitimately gives the entries of one row different addresses, each change of label produces a warning. I think that is still right, since the label can show only one of them, but it is probably worth checking the real models once. The extra work per entry is a few short strings and lookups, which should be small next to the AutoSizeCols call that already runs for every shown entry.

A test should attach a trace listener and build grids from small models. It should pin down that two different values in one cell give one warning and leave the last value in place, that equal repeated labels and names give none, that a Row of -1 is reported, and that a model with only column 0 entries warns under unit titles but gives the ordinary summary without them. In each case the cell contents and visible columns should match what the assignments produce today.

@@ -4,13 +4,17 @@
  * require. The constructor first sets appearance and disables all user interaction, then fills the
  * grid. Data columns start hidden and become visible only when a model entry lands in them. The
  * header row holds either unit titles from the overridable GetUnitTitle or the entry names,
- * depending on showUnitTitle.
+ * depending on showUnitTitle. Negative entry positions, and entries that replace the text of an
+ * earlier entry with different text, are reported as trace warnings. One trace message sums up each
+ * filled grid.
  */
 using C1.Win.C1FlexGrid;
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Controls.OperationMonitor
 {
     using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.OperationMonitor;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     internal class AbstractMonitorGrid : C1FlexGrid
@@ -63,8 +67,16 @@
             // data column.
             int num = 0;
             int num2 = 0;
+            int entryCount = 0;
             foreach (GridDispInfo info in model.Info)
             {
+                entryCount++;
+                if ((info.Row < 0) || (info.Col < 0))
+                {
+                    // Reported here, before any cell is written, so that the message is out even
+                    // if writing the entry fails later.
+                    Trace.TraceWarning("{0}: entry '{1}' has a negative position (row {2}, column {3}) outside the data area.", base.GetType().Name, info.Name, info.Row, info.Col);
+                }
                 if (num < info.Row)
                 {
                     num = info.Row;
@@ -111,6 +123,10 @@
                     }
                 }
             }
+            int skippedCount = 0;
+            // Holds only what entries have written, keyed by a description of the place, so that
+            // prefilled cells are never mistaken for the text of an earlier entry.
+            Dictionary<string, object> written = new Dictionary<string, object>();
             foreach (GridDispInfo info2 in model.Info)
             {
                 // With unit titles shown, entries in model column 0 are skipped entirely, so their
@@ -119,9 +135,12 @@
                 {
                     // The entry's address, formatted with a resource format string, labels its row
                     // in the fixed first column.
-                    base.Rows[info2.Row + 1][0] = info2.Adr.ToString(Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.MonitorClassicForm_008);
+                    string address = info2.Adr.ToString(Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.MonitorClassicForm_008);
+                    this.ReportOverwrite(written, string.Format("address label of row {0}", info2.Row), address);
+                    base.Rows[info2.Row + 1][0] = address;
                     if (!showUnitTitle)
                     {
+                        this.ReportOverwrite(written, string.Format("header name of column {0}", info2.Col), info2.Name);
                         foreach (Row row2 in base.Rows)
                         {
                             if (0 == row2.Index)
@@ -132,12 +151,46 @@
                             }
                         }
                     }
+                    this.ReportOverwrite(written, string.Format("value at row {0}, column {1}", info2.Row, info2.Col), info2.Value);
                     base.Rows[info2.Row + 1][info2.Col + 1] = info2.Value;
                     base.Cols[info2.Col + 1].Visible = true;
                     // Resizes columns after each entry so widths fit the newly written text.
                     base.AutoSizeCols();
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            this.ReportSummary(entryCount, skippedCount);
+        }
+
+        /// <summary>
+        /// Warns when an entry puts different text where an earlier entry of the same model has
+        /// already written, because the grid keeps only the last one.
+        /// </summary>
+        private void ReportOverwrite(IDictionary<string, object> written, string place, object text)
+        {
+            object previous;
+            if (written.TryGetValue(place, out previous) && !object.Equals(previous, text))
+            {
+                Trace.TraceWarning("{0}: {1} changes from '{2}' to '{3}', only the last one stays.", base.GetType().Name, place, previous, text);
+            }
+            written[place] = text;
+        }
+
+        /// <summary>
+        /// Sums up the filled grid in one message, which is a warning when no entry is shown.
+        /// </summary>
+        private void ReportSummary(int entryCount, int skippedCount)
+        {
+            if (entryCount == skippedCount)
+            {
+                // Only a shown entry makes its data column visible, so all of them stay hidden.
+                Trace.TraceWarning("{0}: no data column is visible, model entries: {1}, skipped in column 0 for unit titles: {2}.", base.GetType().Name, entryCount, skippedCount);
+                return;
+            }
+            Trace.TraceInformation("{0}: filled {1} data rows and {2} data columns, model entries: {3}, skipped in column 0 for unit titles: {4}.", base.GetType().Name, base.Rows.Count - base.Rows.Fixed, base.Cols.Count - base.Cols.Fixed, entryCount, skippedCount);
         }
 
         /// <summary>
